The transactions screen marks the chosen currency only by text colour and top icon, so someone using a screen reader cannot tell which currency's history is showing. The chosen currency button should also be reported as selected to accessibility services, and no other button should be. Looks and reported state have to agree. Switching to BTC must therefore return the other currency buttons to their unselected look, where today they keep whatever look they had. A currency already chosen when the screen opens must keep its highlighted text even if its button is disabled.

The CurrentCurrency setter is where the screen decides which button looks chosen. Each case of its switch calls SetTextColor and SetCompoundDrawablesWithIntrinsicBounds, and nothing else. Colour and icon are purely visual, so TalkBack has nothing to read out that separates the chosen button from its neighbours. Android views already have a Selected property for this purpose, and accessibility services pick it up, so the information only has to be put there.

Setting the flag on the chosen button alone is not enough, because it has to be cleared on the others too. The Ethereum case and the case after it already handle btcBtn, ltcBtn and fxRublesBtn together, but the BTC case touches btcBtn only, as its comment says. If the flag followed that pattern, moving from Ethereum to BTC would leave two buttons claiming to be selected. If I cleared only the flag there, ltcBtn would still look lit while reporting that it is not selected. So the BTC case has to cover all three buttons, in looks as well as in state.

Take that transition with values. Under the present lines, Currency.Ethereum gives ltcBtn the #E0E0E0 text and litecoinActive. A following Currency.BTC gives btcBtn #E0E0E0 and bitcoinActive, and ltcBtn stays exactly as it was, so two buttons are lit and neither is flagged. With the new lines, the same BTC value also sets ltcBtn to Color.Gray with litecoinInactive and Selected false, sets fxRublesBtn to gray with fxRublesInactive and Selected false, and leaves btcBtn as the only one with Selected true.

I want colour, icon and flag to be set in one place, so that a case cannot update one and forget another. A small private method taking the button, the icon and whether it is selected does that, and each case becomes three calls. I considered dropping the switch and comparing the value against each button's currency, which would be shorter. But a value with no case currently leaves the buttons as they were, and that approach would dim all three. Keeping the switch preserves this behaviour, and it now applies to the selected flag as well.

The control setup needs attention too. After the buttons are disabled, ltcBtn and fxRublesBtn are unconditionally set to Color.DarkGray. The binding is probably applied before that point and pushes its first value straight away, in which case opening the screen on Ethereum lights ltcBtn and then darkens its text again. The button would report itself as selected while its caption looks unselected. Checking Selected before dimming resolves this: the chosen button keeps #E0E0E0 and the others still get dark gray. If the first value arrives later instead, both flags are false at that moment, both buttons are dimmed, and the setter restyles them when the value comes in.

Enabled stays false for both of those buttons, because being selected and being clickable are separate matters here. The usdtBtn lines also stay as they are: no case in the switch handles that button, so nothing ever marks it as selected, and its dark gray text remains right.

Two visible side effects deserve mention. When BTC arrives after setup, the two unselected buttons go from dark gray to the plain gray that the other cases already use for unselected buttons. Also, Selected is a drawable state, so a button background with a state_selected entry would start to show it. The layout still has to be checked for that, though it would suit the meaning. The caption is unaffected, since SetTextColor with a single colour applies to every state.

A test on a device or emulator should pin down that after each of the three handled currencies exactly one button has Selected true, and that it is the one with #E0E0E0 text and the active icon. The sequence Ethereum then BTC matters most, together with opening the screen while Ethereum is already the bound value. A pass with TalkBack over the button row would confirm that the state is actually spoken.

@@ -1,7 +1,8 @@
 /*
  * Shows transaction history bound to TransactionsViewModel, with a row of currency buttons above
  * it. The view model's TransactionHistoryCryptoCurrency is bound to CurrentCurrency, whose setter
- * recolours the buttons and swaps their top icons to mark the selected currency. Only the BTC
+ * recolours the buttons, swaps their top icons and sets their selected state to mark the chosen
+ * currency, both on screen and for accessibility services. Only the BTC
  * button is clickable, and it goes through ChangeCurrencyCommand; the other three are disabled.
  * The view model's OnUpdateHistory event scrolls the list back to the top, and OnResume and
  * OnPause report foreground and background changes to the view model.
@@ -115,13 +116,20 @@
 				ViewModel.ChangeCurrencyCommand.Execute(Currency.BTC);
 			};
 
-			// These buttons are disabled and dimmed to dark gray, so they are shown but can't be
-			// picked. The setter can still recolour ltcBtn and fxRublesBtn afterwards.
+			// These buttons are disabled, so they are shown but can't be picked. They are dimmed to
+			// dark gray, except for one that the binding has already marked as selected. The setter
+			// can still recolour ltcBtn and fxRublesBtn afterwards.
 			ltcBtn.Enabled = false;
-			ltcBtn.SetTextColor(Color.DarkGray);
+			if (!ltcBtn.Selected)
+			{
+				ltcBtn.SetTextColor(Color.DarkGray);
+			}
 			
 			fxRublesBtn.Enabled = false;
-			fxRublesBtn.SetTextColor(Color.DarkGray);
+			if (!fxRublesBtn.Selected)
+			{
+				fxRublesBtn.SetTextColor(Color.DarkGray);
+			}
 
 			usdtBtn.Enabled = false;
 			usdtBtn.SetTextColor(Color.DarkGray);
@@ -140,30 +148,32 @@
 				// buttons as they were.
 				switch (_currentCurrency)
 				{
-					// Only btcBtn is touched here; ltcBtn and fxRublesBtn keep whatever styling
-					// they had before.
 					case Currency.BTC:
-						btcBtn.SetTextColor(Color.ParseColor("#E0E0E0"));
-						btcBtn.SetCompoundDrawablesWithIntrinsicBounds(null, bitcoinActive, null, null);
+						StyleCurrencyButton(btcBtn, bitcoinActive, true);
+						StyleCurrencyButton(ltcBtn, litecoinInactive, false);
+						StyleCurrencyButton(fxRublesBtn, fxRublesInactive, false);
 						break;
 					case Currency.Ethereum:
-						btcBtn.SetTextColor(Color.Gray);
-						btcBtn.SetCompoundDrawablesWithIntrinsicBounds(null, bitcoinInactive, null, null);
-						ltcBtn.SetTextColor(Color.ParseColor("#E0E0E0"));
-						ltcBtn.SetCompoundDrawablesWithIntrinsicBounds(null, litecoinActive, null, null);
-						fxRublesBtn.SetTextColor(Color.Gray);
-						fxRublesBtn.SetCompoundDrawablesWithIntrinsicBounds(null, fxRublesInactive, null, null);
+						StyleCurrencyButton(btcBtn, bitcoinInactive, false);
+						StyleCurrencyButton(ltcBtn, litecoinActive, true);
+						StyleCurrencyButton(fxRublesBtn, fxRublesInactive, false);
 						break;
 					case Currency.FennoVex:
-						btcBtn.SetTextColor(Color.Gray);
-						btcBtn.SetCompoundDrawablesWithIntrinsicBounds(null, bitcoinInactive, null, null);
-						ltcBtn.SetTextColor(Color.Gray);
-						ltcBtn.SetCompoundDrawablesWithIntrinsicBounds(null, litecoinInactive, null, null);
-						fxRublesBtn.SetTextColor(Color.ParseColor("#E0E0E0"));
-						fxRublesBtn.SetCompoundDrawablesWithIntrinsicBounds(null, fxRublesActive, null, null);
+						StyleCurrencyButton(btcBtn, bitcoinInactive, false);
+						StyleCurrencyButton(ltcBtn, litecoinInactive, false);
+						StyleCurrencyButton(fxRublesBtn, fxRublesActive, true);
 						break;
 				}
 			}
+		}
+
+		// Selected is set together with the colour and icon, so that screen readers report the
+		// same currency that the buttons show.
+		private void StyleCurrencyButton(Button button, Drawable icon, bool isSelected)
+		{
+			button.SetTextColor(isSelected ? Color.ParseColor("#E0E0E0") : Color.Gray);
+			button.SetCompoundDrawablesWithIntrinsicBounds(null, icon, null, null);
+			button.Selected = isSelected;
 		}
 
 		private void ScrollToTop()
